When a container has a mount whose host path or type we do not accept, the inspection drops it as if it did not exist. A more general mount can then translate the path to a host file the container never sees. With no other mount, the user is told the path is not mounted, which is false. Such a path should be refused, under the same error code, with a message naming the mount and what to do about it. The inspected mounts should include these, without a host path where theirs is unusable. A mount destination ending in a slash should cover its files too.

The inspection reader treats a mount as all or nothing. It takes `Type`, `Destination` and `Source`, and if the type is missing or malformed, or the destination fails `EsRutaSegura`, it moves on to the next entry. The same happens to a mount whose `Source` is present but fails `EsRutaSegura`. The comment there justifies it by saying that an unreadable mount contributes no path to translate.

That is only half of what a mount does. A mount also hides whatever a broader mount would have shown at the same place. `EnElHost` works on the rule that the most specific mount covering a path is the one that translates it, and that rule only holds if every mount that can cover the path is in the list. Once a specific mount is dropped, the next broader one wins by default, and its answer is wrong.

Take a container with two bind mounts: source `/srv/ng` on `/etc/nginx`, and source `/srv/mis sitios` on `/etc/nginx/conf.d`. The space makes the second source fail `EsRutaSegura`, so today only the first mount survives. Asked for `/etc/nginx/conf.d/a.conf`, `EnElHost` returns `/srv/ng/conf.d/a.conf`. That is a plausible host path, but the container reads that directory from somewhere else. Whatever is written there changes nothing for the product, and nothing says so.

This matters because callers trust the answer. The file-reload installer inspects the container and calls `EnElHost` on the path, and the Tomcat installer does the same with its own. A wrong success here is worse than a failure, since a validation or reload afterwards probably looks at the old configuration and finds it perfectly fine.

The second symptom is milder but still misleading. With a single bind mount from `/srv/mis sitios` on `/etc/nginx`, the mount is dropped and the path ends up in the branch saying «no está montada desde el host», followed by advice to mount its directory from the host. The user has already done exactly that. The real obstacle is the shape of the host path, and the message never mentions it.

The tempting fix is to widen `EsRutaSegura` so that spaces and accents pass. I do not want that. The returned host path goes to other code that probably builds commands and file operations with it, and the set of accepted characters is a decision that reaches well beyond this problem. It would not close the gap either: some character would still be refused and the mount would vanish again. The defect is forgetting the mount, so the mount is what I keep.

`MontajeDocker` already has a way to say that a mount has no usable host path: `Origen` is null for tmpfs and similar. So a mount with an acceptable destination is always kept, with `Origen` null whenever its source is absent or refused. A type that is missing or malformed is stored as `TipoIlegible`, because the raw text ends up in a message and I would rather not repeat something the pattern rejects. No type outside this class has to change. Anyone else who walks `Montajes` will now meet bind entries with a null `Origen`; null was already possible there, but that use still has to be checked.

Entries that are not objects, and those whose destination is refused, are still skipped. For the destination this is mostly harmless: `EnElHost` applies `EsRutaSegura` to the requested path first, so a path lying under a directory with a space in its name is rejected before any mount is considered. The limit of 128 entries also stays. A mount past that position can still go unnoticed, and I leave it alone because refusing the whole inspection would break containers that work today.

There is a smaller way for a mount to be ignored. `EsRutaSegura` accepts a trailing slash, so a destination of `/etc/nginx/` is stored as it comes, and the loop then appends another slash to build the prefix. The result is `/etc/nginx//`, which no accepted path to a file under that directory starts with. Docker probably cleans destinations before reporting them, but the reader explicitly lets this form in, so it should work. Trimming it once with `SinBarraFinal` at reading time also makes the exact comparison reliable, and the root mount must remain `/`.

In `EnElHost` the final check currently joins two different situations: a type that has no host storage, and a null `Origen`. I separate them. A tmpfs mount keeps the text it has now, «está en un montaje «tmpfs» que no queda en el host». A bind or volume without a usable source, or a mount of unread type, goes to `SinTraduccion`, since saying that a bind does not live on the host would be untrue.

`SinTraduccion` uses the code `docker-path-not-mounted`, the same as `NoMontada`. Something outside may well map that code to a screen or a retry decision, and a new one could fall through it. What changes is the explanation: it names the mount's destination, says why it cannot be followed, and gives a remedy that depends on the type. A bind has to come from a host path of the accepted form, a volume is better replaced by a host directory, and an unread type needs a look at the inspection. It does not echo the offending source.

With that in place, the first example keeps both mounts, the second with type `bind` and a null `Origen`. For `/etc/nginx/conf.d/a.conf` the `conf.d` mount is the more specific one and the call throws instead of returning `/srv/ng/conf.d/a.conf`. A request for `/etc/nginx/nginx.conf` is still covered by the first mount and gives `/srv/ng/nginx.conf`. In the single-mount example the error now talks about the mount on `/etc/nginx` and the form its host path needs.

There is one more consequence, and it is a good one. If the dropped mount was a single file, say `/srv/mis sitios/nginx.conf` on `/etc/nginx/nginx.conf`, a bind on `/etc/nginx` silently took over. Now the exact comparison sees it and raises `docker-single-file-mount`, which is the accurate diagnosis. To make the reading easier to follow I split it into `LeerMontajes`, for the array, and `LeerMontaje`, for one entry, so that `LeerInspeccion` keeps the two booleans and the malformed JSON. A null document still gives an empty list and anything that is not an array still gives null.

A test should pin down the two-mount example in both orders, because the outcome must not depend on which entry comes first, and check the sibling path that still translates. Others should cover a lone bind with a refused source, a volume with an empty source and an entry with no type, asserting the unchanged code and that the message names the destination. I also want a destination of `/etc/nginx/` that translates, a root mount that stays `/`, and a tmpfs mount whose text is the same as before.

@@ -24,6 +24,9 @@
     /// <summary>Un id de contenedor en hexadecimal, corto o completo.</summary>
     private static readonly Regex Id = new("^[0-9a-f]{12,64}$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
 
+    /// <summary>El tipo de un montaje tal como lo nombra Docker: bind, volume, tmpfs…</summary>
+    private static readonly Regex TipoDeMontaje = new("^[a-z]{1,16}$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
+
     /// <summary>El <c>docker ps</c> con el que se listan los contenedores: JSONL, un objeto por línea.</summary>
     public const string ComandoPs = "docker ps --no-trunc --format '{{json .}}'";
 
@@ -39,8 +42,15 @@
     /// <summary>Lo más que se lee de los montajes de un contenedor.</summary>
     private const int TopeDeMontajes = 128;
 
+    /// <summary>El tipo con el que se guarda un montaje cuando el suyo falta o no tiene forma de tipo.</summary>
+    private const string TipoIlegible = "ilegible";
+
     /// <summary>El largo máximo de una ruta de montaje que se acepta.</summary>
     private const int LargoDeRuta = 512;
+
+    /// <summary>Lo que acepta <see cref="EsRutaSegura"/>, dicho para quien tiene que elegir la ruta del host.</summary>
+    private static readonly string FormaDeRuta =
+        $"absoluta, de hasta {LargoDeRuta} caracteres, hecha de letras sin acento, dígitos y los signos / . , _ - + @";
 
     /// <summary>Cuánto se espera a un comando dentro del contenedor antes de que timeout lo corte.</summary>
     public const int SegundosDeTope = 30;
@@ -122,7 +132,8 @@
 
     /// <summary>
     /// Lee lo que devuelve <see cref="ComandoInspect"/>: dos booleanos y el JSON de los montajes.
-    /// <c>null</c> si no se entiende.
+    /// <c>null</c> si no se entiende. Un montaje cuyo origen no se puede usar queda en la lista sin
+    /// origen: sigue tapando lo que otro montaje más general mostraría en el mismo lugar.
     /// </summary>
     public static ContenedorInspeccionado? LeerInspeccion(string? salida)
     {
@@ -142,56 +153,9 @@
             // throwing.
             using var documento = JsonDocument.Parse(partes[2]);
 
-            // Mounts es null cuando el contenedor no trae ningún montaje.
-            if (documento.RootElement.ValueKind is JsonValueKind.Null)
-            {
-                return new ContenedorInspeccionado(corriendo, []) { EnPausa = enPausa };
-            }
-
-            if (documento.RootElement.ValueKind is not JsonValueKind.Array)
-            {
-                return null;
-            }
-
-            var montajes = new List<MontajeDocker>();
-            // Only the first TopeDeMontajes (128) entries are read; any entries beyond that are
-            // ignored.
-            foreach (var montaje in documento.RootElement.EnumerateArray().Take(TopeDeMontajes))
-            {
-                if (montaje.ValueKind is not JsonValueKind.Object)
-                {
-                    continue;
-                }
-
-                var tipo = Texto(montaje, "Type");
-                var destino = Texto(montaje, "Destination");
-                var origen = Texto(montaje, "Source");
-                // The type must be 1 to 16 lowercase letters and the destination must pass
-                // EsRutaSegura; otherwise the whole mount is dropped.
-                if (tipo is null
-                    || !Regex.IsMatch(tipo, "^[a-z]{1,16}$", RegexOptions.CultureInvariant)
-                    || !EsRutaSegura(destino))
-                {
-                    continue; // un montaje ilegible no aporta una ruta a traducir
-                }
-
-                // Un montaje sin origen en el host (tmpfs, por ejemplo) se guarda sin Source.
-                if (string.IsNullOrEmpty(origen))
-                {
-                    // An empty Source becomes null, which EnElHost later rejects as "not on the
-                    // host".
-                    origen = null;
-                }
-                else if (!EsRutaSegura(origen))
-                {
-                    continue;
-                }
-
-                // destino is known to be non-null here because EsRutaSegura returned true for it.
-                montajes.Add(new MontajeDocker(tipo, origen, destino!));
-            }
-
-            return new ContenedorInspeccionado(corriendo, montajes) { EnPausa = enPausa };
+            return LeerMontajes(documento.RootElement) is { } montajes
+                ? new ContenedorInspeccionado(corriendo, montajes) { EnPausa = enPausa }
+                : null;
         }
         catch (JsonException)
         {
@@ -264,7 +228,9 @@
     /// <summary>
     /// El archivo del host que hay detrás de <paramref name="rutaDelContenedor"/>. Sólo una ruta montada
     /// desde el host (bind o volume) se puede cambiar: lo escrito en la capa del contenedor se pierde al
-    /// recrearlo. Un archivo montado suelto tampoco sirve.
+    /// recrearlo. Un archivo montado suelto tampoco sirve. Si del montaje que cubre la ruta no se pudo
+    /// leer el tipo o el origen, la ruta se rechaza aunque otro montaje más general también la cubra: lo
+    /// que hay detrás de ese otro no es lo que ve el contenedor.
     /// </summary>
     public static string EnElHost(ContenedorInspeccionado inspeccion, string contenedor, string rutaDelContenedor)
     {
@@ -276,7 +242,9 @@
             throw NoMontada(contenedor, rutaDelContenedor, directorio, "no es una ruta absoluta que se pueda traducir");
         }
 
-        // El montaje más específico que cubre la ruta es el que la traduce.
+        // El montaje más específico que cubre la ruta es el que la traduce. Los que no se pueden
+        // traducir también compiten: si gana uno de ellos, la ruta se rechaza más abajo en vez de
+        // caer en el montaje que queda tapado.
         MontajeDocker? cubre = null;
         foreach (var montaje in inspeccion.Montajes)
         {
@@ -292,7 +260,8 @@
             }
 
             // Appending "/" stops "/etc/nginx" from covering "/etc/nginx2/x"; only the root mount
-            // "/" is used as it is.
+            // "/" is used as it is. LeerMontaje has already trimmed any other trailing "/", so the
+            // prefix never ends in "//".
             var padre = montaje.Destino == "/" ? "/" : montaje.Destino + "/";
             // The longest matching destination wins. For example, with mounts "/etc" and
             // "/etc/nginx", the path "/etc/nginx/a.conf" is translated through "/etc/nginx".
@@ -308,11 +277,18 @@
             throw NoMontada(contenedor, rutaDelContenedor, directorio, "no está montada desde el host");
         }
 
-        // Only bind and volume mounts have host storage; tmpfs and other types, or a mount with no
-        // Source, cannot be translated.
-        if (cubre.Origen is null || cubre.Tipo is not ("bind" or "volume"))
+        // Only bind and volume mounts have host storage; tmpfs and the other types Docker names
+        // cannot be translated.
+        if (cubre.Tipo is not ("bind" or "volume" or TipoIlegible))
         {
             throw NoMontada(contenedor, rutaDelContenedor, directorio, "está en un montaje «" + cubre.Tipo + "» que no queda en el host");
+        }
+
+        // The path is mounted, but the type was not readable or there is no usable Source, so the
+        // host file behind it is unknown. Saying "not mounted" here would be false.
+        if (cubre.Tipo is TipoIlegible || cubre.Origen is null)
+        {
+            throw SinTraduccion(contenedor, rutaDelContenedor, cubre);
         }
 
         // For example, destination "/etc/nginx" with source "/srv/ng/" and path
@@ -374,6 +350,33 @@
         $"«{Acotada(ruta)}» {por} en el contenedor «{contenedor}» (con contenedor, las rutas son las de adentro): " +
         $"escrita dentro del contenedor, se pierde al recrearlo. Montá su directorio desde el host " +
         $"(docker run -v /ruta/del/host:{Acotada(directorio)}) y reintentá. No se tocó nada.");
+
+    /// <summary>
+    /// La ruta sí está en un montaje, pero de ese montaje no se sabe qué directorio del host hay detrás.
+    /// Lleva el mismo código que <see cref="NoMontada"/>, porque para quien llama el resultado es el
+    /// mismo; cambian la explicación y el remedio, que dependen del tipo del montaje.
+    /// </summary>
+    private static TargetOperationFailedException SinTraduccion(string contenedor, string ruta, MontajeDocker montaje)
+    {
+        var (por, remedio) = montaje.Tipo switch
+        {
+            "bind" => (
+                "el directorio del host que monta no tiene una ruta que se pueda traducir",
+                $"Montalo desde una ruta {FormaDeRuta}"),
+            "volume" => (
+                "el volumen no da una ruta del host que se pueda traducir",
+                $"Montá en su lugar un directorio del host, con una ruta {FormaDeRuta}"),
+            _ => (
+                "no se pudo leer de qué tipo es ese montaje",
+                "Revisá los montajes con docker inspect y montá ahí un directorio del host"),
+        };
+
+        // The Source itself is not repeated in the message: it is exactly the text that was refused.
+        return new TargetOperationFailedException(
+            "docker-path-not-mounted",
+            $"«{Acotada(ruta)}» queda en el montaje «{Acotada(montaje.Destino)}» del contenedor «{contenedor}», pero {por}: "
+            + $"no se sabe qué archivo del host hay detrás. {remedio}, y reintentá. No se tocó nada.");
+    }
 
     /// <summary>
     /// Every command builder passes the container name through here, so a name outside Forma never
@@ -422,6 +425,68 @@
         return (tag < 0 ? ultima : ultima[..tag]).Trim().ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Los montajes del contenedor, en el orden en que los da Docker. <c>null</c> si el JSON no es una
+    /// lista de montajes.
+    /// </summary>
+    private static List<MontajeDocker>? LeerMontajes(JsonElement raiz)
+    {
+        // Mounts es null cuando el contenedor no trae ningún montaje.
+        if (raiz.ValueKind is JsonValueKind.Null)
+        {
+            return [];
+        }
+
+        if (raiz.ValueKind is not JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var montajes = new List<MontajeDocker>();
+        // Only the first TopeDeMontajes (128) entries are read; any entries beyond that are
+        // ignored.
+        foreach (var entrada in raiz.EnumerateArray().Take(TopeDeMontajes))
+        {
+            if (LeerMontaje(entrada) is { } montaje)
+            {
+                montajes.Add(montaje);
+            }
+        }
+
+        return montajes;
+    }
+
+    /// <summary>
+    /// Un montaje de la lista. Mientras se sepa dónde está adentro del contenedor, se guarda aunque no se
+    /// pueda traducir: con el tipo <see cref="TipoIlegible"/> si el suyo no se entiende, y sin origen si
+    /// no trae uno (tmpfs, por ejemplo) o si el que trae no es una ruta que se acepte.
+    /// </summary>
+    /// <returns>El montaje, o <c>null</c> cuando no se sabe qué parte del contenedor cubre.</returns>
+    private static MontajeDocker? LeerMontaje(JsonElement entrada)
+    {
+        if (entrada.ValueKind is not JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // EnElHost only translates paths that pass EsRutaSegura, so a destination with characters
+        // outside that set could not cover any of them.
+        var destino = Texto(entrada, "Destination");
+        if (!EsRutaSegura(destino))
+        {
+            return null;
+        }
+
+        var tipo = Texto(entrada, "Type");
+        var origen = Texto(entrada, "Source");
+
+        // destino is known to be non-null here because EsRutaSegura returned true for it.
+        return new MontajeDocker(
+            tipo is not null && TipoDeMontaje.IsMatch(tipo) ? tipo : TipoIlegible,
+            EsRutaSegura(origen) ? origen : null,
+            SinBarraFinal(destino!));
+    }
+
     private static bool? Booleano(string valor) => valor switch
     {
         "true" => true,
@@ -459,6 +524,16 @@
         return ruta.TrimEnd('/')[1..].Split('/').All(p => p.Length > 0 && p != "." && p != "..");
     }
 
+    /// <summary>
+    /// La ruta sin "/" al final, para que "/etc/nginx/" y "/etc/nginx" sean el mismo destino. La raíz
+    /// queda como "/".
+    /// </summary>
+    private static string SinBarraFinal(string ruta)
+    {
+        var recortada = ruta.TrimEnd('/');
+        return recortada.Length == 0 ? "/" : recortada;
+    }
+
     private static string Directorio(string ruta)
     {
         var barra = ruta.LastIndexOf('/');
